The barcode settings form shows the encoding rules as a list, but offers no way to change their order. A new rule always lands at the bottom, so putting one earlier means removing and re-adding others, or retyping rules over each other. Please let users move the selected rule up or down one place, with buttons in a new row at the bottom and with Ctrl+Up and Ctrl+Down in the list. The rule should stay selected, and values typed but not yet applied should survive the move.

The list box is the whole working state of this form. SaveRules casts rulesLb.Items to rules and stores them with ToList, so the order on screen is the order that goes into the settings. Yet nothing lets the user alter that order. addBtn appends through Items.Add, changeBtn replaces the item at SelectedIndex, and removeBtn takes the selected item out. Whether order affects the encoded result depends on the model; probably it applies the rules in sequence, so a rule that reads a variable filled by another one would care, but that still has to be checked. Even without that, a list that cannot be arranged is awkward once it holds more than a few rules.

Take a list holding a PartNo rule at index 0 and a Drawing rule at index 1, with Drawing wanted first. Today the user has to remove PartNo, type its values into the boxes if they are no longer there, and add it again. With a move upwards on Drawing, the index is 1 and the target 0: the item is removed at 1, inserted at 0 and selected at 0, giving Drawing, PartNo. SaveRules then needs no change, because it already follows the list.

I put the work in one method taking an offset of -1 or 1, so the buttons and the keys cannot drift apart. It works by index and not through Items.Remove with the item, since two rules could compare equal or be the same, and the position is what the user picked. Removing first and inserting at the target is right in both directions: moving index 0 down in a list of two leaves one item, and inserting at 1 is then a valid append. An alternative is setting SelectedItem rules through NewRule, as Change rule does, but that would build the moved rule from whatever the boxes hold.

The boxes are the subtle part. The SelectedIndexChanged handler copies the selected rule into fromVariableTb, encoderCb and toVariableTb. Reselecting the rule after a move fires that handler, which would overwrite a half-typed correction. Suppose the selected rule writes to Wrong and the user has typed Barcode but not pressed Change rule. Without care, the move puts Wrong back in the box. I therefore set a flag for the length of the move and have the handler return while it is set; Barcode stays, and Change rule then applies it at the new position.

The bounds need three checks. With nothing selected, SelectedIndex is -1, and an offset of 1 would give target 0, which looks valid, so the index itself has to be tested as well as the target. A target below 0 or at Items.Count means the rule is already at an end, and the method does nothing. I leave the buttons enabled there, in line with changeBtn, which also just ignores a click without a selection. Disabling them would also cost a keyboard user the focus.

For the keys I compare KeyData exactly, so plain arrows still walk the list and only Ctrl with an arrow moves a rule. The event is marked handled, otherwise the list box could move its selection as well. The new buttons sit at Top 190, thirty below the existing row, and ClientSize grows from 196 to 226 to match. Existing controls keep their places and names, which matters because the tests drive them directly.

A test should add two rules, select index 1, click the upward button and check both the order and that SelectedIndex is 0. Others should cover a click at either end, a downward click with no selection, unapplied text surviving a move, and the new order still being there when the form is opened again.

@@ -19,13 +19,16 @@
         public Button changeBtn = new Button { Left = 108, Top = 160, Width = 90, Text = "Change rule" };
         public Button removeBtn = new Button { Left = 204, Top = 160, Width = 90, Text = "Remove rule" };
         public Button encodeBtn = new Button { Left = 318, Top = 160, Width = 90, Text = "Encode" };
+        public Button moveUpBtn = new Button { Left = 12, Top = 190, Width = 90, Text = "Move up" };
+        public Button moveDownBtn = new Button { Left = 108, Top = 190, Width = 90, Text = "Move down" };
         private BarcodeModel BarcodeModel;
+        private bool movingRule;
 
         public BarcodeSettingsForm(DordeZa userAddin)
         {
             Text = "Barcode Encode";
-            ClientSize = new System.Drawing.Size(420, 196);
-            Controls.AddRange(new Control[] { rulesLb, fromVariableTb, encoderCb, toVariableTb, addBtn, changeBtn, removeBtn, encodeBtn });
+            ClientSize = new System.Drawing.Size(420, 226);
+            Controls.AddRange(new Control[] { rulesLb, fromVariableTb, encoderCb, toVariableTb, addBtn, changeBtn, removeBtn, encodeBtn, moveUpBtn, moveDownBtn });
             BarcodeModel = new BarcodeModel(userAddin, this);
             rulesLb.Items.AddRange(BarcodeSettings.fromXml(Settings.Default.BarcodeSettings).Rules.ToArray());
 
@@ -33,13 +36,25 @@
             // A selected rule is shown in the boxes; Change rule puts the boxes' values in its place.
             rulesLb.SelectedIndexChanged += (s, e) =>
             {
-                if (!(rulesLb.SelectedItem is BarcodeEncoderRuleModel rule)) return;
+                // A move reselects the same rule; values typed but not yet applied stay in the boxes.
+                if (movingRule || !(rulesLb.SelectedItem is BarcodeEncoderRuleModel rule)) return;
                 fromVariableTb.Text = rule.FromVariable;
                 encoderCb.SelectedItem = rule.BarcodeEncoderType;
                 toVariableTb.Text = rule.ToVariable;
             };
             changeBtn.Click += (s, e) => { if (rulesLb.SelectedIndex >= 0) rulesLb.Items[rulesLb.SelectedIndex] = NewRule(); };
             removeBtn.Click += (s, e) => rulesLb.Items.Remove(rulesLb.SelectedItem);
+            moveUpBtn.Click += (s, e) => MoveSelectedRule(-1);
+            moveDownBtn.Click += (s, e) => MoveSelectedRule(1);
+            // Ctrl+Up and Ctrl+Down in the list do the same as the buttons.
+            rulesLb.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.Up)) MoveSelectedRule(-1);
+                else if (e.KeyData == (Keys.Control | Keys.Down)) MoveSelectedRule(1);
+                else return;
+                // Keeps the list box from moving its selection as well.
+                e.Handled = true;
+            };
             // The model reads the rules from the settings, so they are saved first.
             encodeBtn.Click += (s, e) => { SaveRules(); BarcodeModel.EncodeBarcodes(); };
             FormClosed += (s, e) => SaveRules();
@@ -50,6 +65,24 @@
             return new BarcodeEncoderRuleModel { FromVariable = fromVariableTb.Text, BarcodeEncoderType = (BarcodeEncoder)encoderCb.SelectedItem, ToVariable = toVariableTb.Text };
         }
 
+        /// <summary>
+        /// Moves the selected rule by offset places and keeps it selected. Does nothing without a selection
+        /// or when the rule would leave the list.
+        /// </summary>
+        private void MoveSelectedRule(int offset)
+        {
+            int index = rulesLb.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= rulesLb.Items.Count) return;
+
+            object rule = rulesLb.Items[index];
+            movingRule = true;
+            rulesLb.Items.RemoveAt(index);
+            rulesLb.Items.Insert(target, rule);
+            rulesLb.SelectedIndex = target;
+            movingRule = false;
+        }
+
         private void SaveRules()
         {
             var settings = new BarcodeSettings { Rules = rulesLb.Items.Cast<BarcodeEncoderRuleModel>().ToList() };
